AIReceiveEvent looks for the owner's native entity only while it awakes. If the entity is not attached to the tree at that moment, the task gives up for good: every later update reports Failure and no AI event ever reaches the blackboard, even after the entity has appeared. Awake order should not decide whether an agent can receive events. The task should start receiving as soon as the entity is available, including on the very update that finds it. Until then it should keep reporting Failure, and trees whose entity is present at awake should behave as they do today.

OnAwake does two jobs in one pass. It reads CppEntity from the DebugBehaviorTree component on the owner, and if that gives null it returns at once. Only past that return does it create the native node, hand it the shared data and pack the variables into args. OnUpdate then tests entity and returns Failure when it is null. Nothing in OnUpdate looks for the entity again, so the answer found at awake is final for as long as OnAwake does not run again.

That is a fault in timing, not in the binding itself. CppEntity is read through a component, which suggests that something else fills it in, probably when the native side has created its object. If that happens after the tree awakes, the task is left without a node. Whether a given scene hits this depends on spawn order, which still has to be checked in the code that assigns CppEntity. The task should not depend on that order either way, because its failure is silent: Failure is also the normal answer to a false result from the native node.

Take a tree whose CppEntity is null at awake and is set just before the third update. Under the present lines OnAwake leaves entity null, and updates one, two, three and all that follow return Failure. Under the new lines updates one and two still return Failure, since the lookup gives null both times. On update three the lookup succeeds, the node is built with its shared data and arguments, and the same call goes on to the native node, so a true result there gives Success straight away.

The second case is the ordinary one, where CppEntity is already set at awake. Today the node is built in OnAwake and OnUpdate passes the null test. With the change OnAwake builds it in the same order through TryBind, and in OnUpdate the left side of the condition is false, so TryBind is not called at all. The result is the same and no extra component lookup is made per update.

The fix I settle on is to move the body of OnAwake into a private method that says whether an entity was found, and to call it from both places. Repeating only the entity lookup in OnUpdate would be worse than the present state: entity would become non-null while node was still null, and the next native call would throw. Dropping OnAwake and binding only from OnUpdate would also work, but it would move the setup for trees that are fine today, and I have no reason to shift that. Returning Running while waiting is another option, but it would hold up a parent that now moves on after Failure, so I keep Failure.

I keep assigning entity first, directly from the lookup, as the code does now. That matters if OnAwake runs more than once on the same task: a later awake that finds no entity still overwrites the old one with null, so the task does not go on using a stale object. The difference is that it can then recover at a later update. Since the method needs the component twice, I hold it in a local and take both the entity and the shared data from it, which also removes the repeated lookup that the old comment points out.

While no entity exists, each update costs one GetComponent call. That stops once binding succeeds, and an owner with no DebugBehaviorTree keeps getting Failure as before. With a late bind, the variable values are packed at that later moment, so the node starts from what the blackboard holds then. Whether events raised before the bind are still delivered is up to the native side and should be checked there. The header comment and the note on the fields both describe binding as something only OnAwake does, so they need rewording.

A test should pin down three things: with the entity missing at awake, updates return Failure until it is attached; the first update after that returns what the native node reports; and with the entity present at awake, the node is built once and not rebuilt by updates.

@@ -1,8 +1,9 @@
 /*
  * Binds a native event-receiving node to the owner's native entity and registers ten blackboard
- * variables for it to fill. Each Update call is then reported as Success or Failure. OnAwake must
- * run first, because it builds the node, attaches the shared data and packs the variables into the
- * argument struct. OnUpdate only forwards the entity to the native node.
+ * variables for it to fill. Each Update call is then reported as Success or Failure. Binding builds
+ * the node, attaches the shared data and packs the variables into the argument struct. OnAwake tries
+ * it first. If the native entity is not there yet, OnUpdate tries again on each call until it is,
+ * and from then on only forwards the entity to the native node.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -46,8 +47,8 @@
         public SharedInt store_int_arg;
 
         /// <summary>
-        /// node and args stay null when no native entity is found, and OnUpdate guards against this
-        /// by testing entity first.
+        /// node and args stay null until TryBind finds a native entity. OnUpdate tests entity first
+        /// and does not touch node while there is none.
         /// </summary>
         private ROGameLibs.AIReceiveEvent node;
         private ROGameLibs.ROObject entity;
@@ -55,14 +56,24 @@
 
         public override void OnAwake()
         {
-            // The same component is looked up again a few lines down to get the shared data.
-            entity = Owner.gameObject.GetComponent<DebugBehaviorTree>()?.CppEntity;
+            // The native entity may be attached only later, so a miss here is not final.
+            TryBind();
+        }
+
+        /// <summary>
+        /// Looks up the owner's native entity and, if there is one, builds the node for it.
+        /// Returns false while the owner has no native entity; it can then be called again.
+        /// </summary>
+        private bool TryBind()
+        {
+            var tree = Owner.gameObject.GetComponent<DebugBehaviorTree>();
+            entity = tree?.CppEntity;
             if (entity == null)
             {
-                return;
+                return false;
             }
             node = new ROGameLibs.AIReceiveEvent();
-            node.SetShareData(Owner.gameObject.GetComponent<DebugBehaviorTree>()?.GetShared());
+            node.SetShareData(tree.GetShared());
             args = new ROGameLibs.AIReceiveEvent.NodeArgs();
             // Each variable is passed as its current value together with its blackboard name, and
             // a null name is sent as an empty string.
@@ -86,11 +97,15 @@
             args.store_int_arg = store_int_arg.swigValue;
             args.store_int_arg_NAME = store_int_arg.Name ?? "";
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+            return true;
         }
+
         public override TaskStatus OnUpdate()
         {
-            if (entity == null)
+            // Once bound, entity is set and no further lookup is made.
+            if (entity == null && !TryBind())
 			{
+                // Still no native entity; the next call looks again.
                 return TaskStatus.Failure;
 			}
 			// A false result from the native node maps to Failure and true maps to Success; this
